When a level list in menu 3 or 6 is flung with a swipe and the fling reaches the top or the bottom of the list, the list shows past its limit. It then creeps back over several seconds as the fling speed runs out, instead of stopping at the end. On every frame of that fling the drawn offset lies beyond the allowed range. A fling that reaches either end of the list should stop there. The list should never be shown past its top or bottom limit, and dragging and the existing limits should otherwise behave as they do now.

In menus 3 and 6, Update does two things to the list scroll while no message box or loading screen is up. First it clamps dragOffsetY to a top limit of 30% of the canvas above zero and to a bottom limit based on the last level entry's Y, or for the online list the second-to-last entry's Y, minus 70% of the canvas. After that it applies the fling. dragOffsetY grows by dragSpeedY * elapsed * 20, and dragSpeedY decays toward zero by 2.5% of the canvas height per second.

The order of these two steps is the problem. The clamp runs before the fling moves the offset, so the value left at the end of Update is never checked against the limits. Draw probably runs after Update, so whatever the fling step produced is what appears on screen. The clamp also leaves dragSpeedY alone. On the next frame the offset is pulled back to the limit and then pushed past it again by the speed that is still there. This repeats until the speed has decayed to zero.

Here is an example with a 768-pixel canvas, where the top limit is -230.4. Take dragOffsetY = -220, dragSpeedY = -96 and a 60 Hz frame with elapsed about 0.0167. Today the clamp does nothing because -220 is above -230.4. The fling then moves the offset to about -252, which is drawn, and the speed decays to about -95.7. On the next frame the clamp sets -230.4 and the fling moves it to about -262. So the list sits roughly 32 pixels past the top, and that gap shrinks only as the speed decays. The comment already says a speed of 96 takes 5 s to stop, so the list stays visibly over the limit for seconds.

The cure is to apply the fling first and clamp afterwards, so the offset left for drawing is always inside the range. When a limit catches the offset while the speed still points past it, that speed is set to zero. The fling then ends at the edge instead of leaning on it frame after frame. In the same example, the fling takes the offset to -252, the top clamp brings it back to -230.4 and sets dragSpeedY to 0. The list is drawn exactly at its top limit and stays there.

I only zero the speed in the direction that ran into the limit. The top clamp zeroes dragSpeedY only when it is negative, and the bottom clamps only when it is positive. If the offset is at a limit but the speed points back into the list, nothing is lost. Checking the sign is cheap and keeps the change from touching any fling that is not pushing outward.

A list shorter than the screen needs care, because its bottom limit can lie above its top limit. The top clamp stays first and the bottom clamps stay second, as they are today, so the bottom limit still wins in that case. The final offset for a short list is the same as now. The only difference is that a fling against either end is stopped rather than left to fight the clamps. The conditions of the bottom clamps stay exactly as they are. That covers the use of levelSelect[numberLevels] for menu 3 and the null and length guards on levelSelectOnline for menu 6. The whole block still runs only while showMessageBox is 0 and showLoadingScreen is false.

I considered keeping the clamp first and simply also clamping after the fling. That would duplicate the limit expressions and would still not stop the speed, so the fling would keep pushing into the edge. Another option is to reflect the speed at the edge for a bounce. That is a behaviour change nobody has asked for, and the rest of the menu gives no hint of one. Moving the fling ahead of the existing clamps and zeroing the blocked speed is the smallest change that makes the limits hold on every frame.

Direct dragging goes through checkInput earlier in Update, and it probably writes dragOffsetY itself. Since the clamps now run last in this block, an offset set by a finger drag is still brought back inside the limits in the same frame, as before. A fling that starts at the edge and points away from it is unaffected, because its speed sign does not match the clamp that fires.

The comments need to follow the new order. The fling comment should say that the fling runs before the limits, so the offset that is drawn never lies beyond either end. The top-limit comment keeps its -230.4 example and should add that a fling hitting a limit is stopped there. The comment at the start of the block about the bottom limit for both lists stays accurate.

A test should set menustate to 3 with a valid level list. It should place dragOffsetY just inside the top limit with a negative dragSpeedY large enough to cross it in one step, run one Update, and check two things: that dragOffsetY equals mCanvasHeight * -0.3f and that dragSpeedY is 0. A matching case near the bottom limit with a positive speed should end exactly on the bottom limit with the speed at 0. A third case, with the offset well inside the list, should show that the fling still moves the offset by dragSpeedY * elapsed * 20 and decays as before.

@@ -481,26 +481,11 @@
                 // is used.
                 if (showMessageBox == 0 && !showLoadingScreen)
                 {
-                    // The top limit is 30% of the canvas above zero; on a 768-pixel canvas the
-                    // lowest offset is -230.4.
-                    if (dragOffsetY < mCanvasHeight * -0.3f)
-                    {
-                        dragOffsetY = mCanvasHeight * -0.3f;
-                    }
-
-                    if (menustate == 3 && dragOffsetY > levelSelect[numberLevels].rect.Y - mCanvasHeight * 0.7f)
-                    {
-                        dragOffsetY = levelSelect[numberLevels].rect.Y - mCanvasHeight * 0.7f;
-                    }
-                    else if (menustate == 6 && levelSelectOnline != null && levelSelectOnline.Length > 1 && dragOffsetY > levelSelectOnline[levelSelectOnline.Length - 2].rect.Y - mCanvasHeight * 0.7f)
-                    {
-                        dragOffsetY = levelSelectOnline[levelSelectOnline.Length - 2].rect.Y - mCanvasHeight * 0.7f;
-                    }
-
                     // The fling speed moves the offset by dragSpeedY * 20 per second and decays
                     // toward zero by 2.5% of the canvas height per second, stopping exactly at 0
                     // rather than crossing it. At 768 pixels it loses 19.2 per second, so a speed
-                    // of 96 stops after 5 s.
+                    // of 96 stops after 5 s. The fling runs before the limits below, so the offset
+                    // that is drawn never lies past either end of the list.
                     if (dragSpeedY != 0)
                     {
                         dragOffsetY += dragSpeedY * elapsed * 20f;
@@ -519,6 +504,35 @@
                             {
                                 dragSpeedY = 0;
                             }
+                        }
+                    }
+
+                    // The top limit is 30% of the canvas above zero; on a 768-pixel canvas the
+                    // lowest offset is -230.4. A fling that runs into a limit is stopped there
+                    // instead of pushing past it again on later frames.
+                    if (dragOffsetY < mCanvasHeight * -0.3f)
+                    {
+                        dragOffsetY = mCanvasHeight * -0.3f;
+                        if (dragSpeedY < 0)
+                        {
+                            dragSpeedY = 0;
+                        }
+                    }
+
+                    if (menustate == 3 && dragOffsetY > levelSelect[numberLevels].rect.Y - mCanvasHeight * 0.7f)
+                    {
+                        dragOffsetY = levelSelect[numberLevels].rect.Y - mCanvasHeight * 0.7f;
+                        if (dragSpeedY > 0)
+                        {
+                            dragSpeedY = 0;
+                        }
+                    }
+                    else if (menustate == 6 && levelSelectOnline != null && levelSelectOnline.Length > 1 && dragOffsetY > levelSelectOnline[levelSelectOnline.Length - 2].rect.Y - mCanvasHeight * 0.7f)
+                    {
+                        dragOffsetY = levelSelectOnline[levelSelectOnline.Length - 2].rect.Y - mCanvasHeight * 0.7f;
+                        if (dragSpeedY > 0)
+                        {
+                            dragSpeedY = 0;
                         }
                     }
                 }
